A points key can be half filled in and nothing says so. A bid field can be set without its type, or a type without its field, and the points digit can be absent or make no sense as a digit count. The record looks the same as a good one until something tries to quote from it. I want a points key to be able to say whether its bid and ask sides are usable, and to list in readable form everything that leaves its definition incomplete. Existing records must keep loading, saving and accepting values exactly as they do today.

The record is a plain carrier. Every property I can see around the places I care about hands a value straight to a private field and back, and the comment above `_bidfieldtype` admits the consequence: nothing ties a type to its field or checks that both are set. That is the gap. A definition with `Bidfield` filled and `Bidfieldtype` null is accepted silently, and so is the reverse.

The same silence covers the names. Pair, key type and maturity start as empty strings, so a test against null passes on an instance nobody has filled in. `Pointsdigit` goes the other way: it is a nullable decimal, so null is possible, and the comment tells callers to test `HasValue`. Each consumer therefore has to know two different conventions for "not set", plus the pairing rule for the field types, and probably each one writes its own partial version.

The knowledge belongs with the record, because it is about how these particular members relate to each other. I want two levels of answer. Code that reads one side needs a quick yes or no for that side, so I add `HasBid` and `HasAsk`. Code that edits or loads definitions needs to know what to fix, so I add `FindDefinitionProblems`, which returns a list of sentences, and `IsDefinitionComplete` for callers who only want the verdict.

The obvious alternative is to enforce the rules in the setters. That does not work here. The field and its type arrive through separate setters, so whichever is assigned first would always see an incomplete pair and would have to throw or stay quiet. Anything that fills the object property by property, which loading code probably does, would start failing on rows that load today. The check has to be a question asked afterwards, and no setter may call it.

I also choose methods over read-only properties. Something that maps columns or builds grid columns from public properties may well exist in the program, and a new `HasBid` property could turn up there as an unexpected column. Methods avoid that. They also add no instance state: the header says serialization works on the private fields, so with no new field and no renamed field the stored shape is unchanged.

For blank text I treat null, the empty string and whitespace alike. Null and empty both occur as starting values in this class, so separating them would only report an accident of initialisation. Whitespace is worth including because a padded or accidentally spaced name is no more usable than an empty one. I write the test as a small private helper using `Trim`, which works on any framework version that has nullable types, rather than relying on a newer string method.

The sides need some care. If all four strings are blank, one sentence saying that neither a bid nor an ask field is set is clearer than separate complaints. If one side is complete and the other entirely blank, I report nothing, because a one-sided definition can be deliberate and nothing in these lines says both are mandatory. If a side is half filled, the sentence names the member that is present and the one that is missing. The same field name on both sides is accepted too, since a single-value source could reasonably be set up that way.

A field name only means something inside a record, and a record name presumably only means something inside a datafeed, so a blank `Record` or `DatafeedShortname` is reported as well. That is an inference from how the members sit together, and it should be checked against any key type that is fed by hand. I leave `SourceShortname` out, because I have no comparable reason to think a definition fails without it. An over-strict answer would make the whole list easy to ignore.

For `Pointsdigit` I report null, negative values and fractions. The type is decimal, so 2.5 and -1 are both storable today, while the name reads as a count of digits. I compare the value with `decimal.Truncate` of itself, so 4 and 4.0 both pass, as decimal equality ignores the scale. Zero passes as well. If a negative value turns out to have a meaning somewhere, this is the one rule to relax, and since the result is only advisory nothing breaks in the meantime.

Take a freshly constructed instance. Under the present lines its pair, key type and maturity read as empty strings, its `Pointsdigit` reads as null, and nothing connects those facts. Under the new lines `HasBid` and `HasAsk` are both false, and `FindDefinitionProblems` returns seven sentences: one for each of the three names, one each for `DatafeedShortname` and `Record`, one for the absence of any bid or ask field, and one for `Pointsdigit`.

Now take a record with all three names, the datafeed and the record filled in, `Pointsdigit` at 4, both ask strings set, `Bidfield` set to "BID" and `Bidfieldtype` left null. Today `Bidfield` returns "BID" and a reader may go on to use it without knowing its type. With the new methods `HasBid` is false, `HasAsk` is true, and the list holds exactly one entry: "Bidfield is set but Bidfieldtype is not." Setting the type empties the list and makes `IsDefinitionComplete` true.

The list is built anew on every call, so it always reflects the current values, and a caller may change the returned list without affecting the record. The order is fixed by the order of the helper calls: key names, then datafeed and record, then the sides, then the points digit. I do not look at `Enabled`. It is a free string, I have no basis for deciding which values mean off, and a caller may want to check a definition precisely before enabling it.

Some comments have to move with this. The one above `_bidfieldtype` becomes false as soon as the pairing is checked, so it now says that the setters still accept either half alone and points to the methods that look at both. The notes on the name fields and on `_pointsdigit` gain a sentence about what counts as missing or unusable, and the header mentions the new check and states that it stores nothing.

Tests should pin the seven entries of a new instance with their order, the single entry for each of the four half-filled side combinations when the other side is complete, and the empty list for a bid-only definition. They should cover whitespace in a name, and `Pointsdigit` at null, -1, 0, 2.5 and 4.0. One more test should assign a half-filled side through the setters and confirm that nothing throws and the values read back untouched, because that is the behaviour existing callers depend on.

@@ -4,9 +4,11 @@
  * direct pass-through to its private field. It has the same audit fields as Pairkeys, but adds
  * MaturityShortname, Bidfieldtype, Askfieldtype and Pointsdigit and has no Updatelag,
  * Quotationunit or Quoteinstrument. Serialization works on the private fields, so renaming or
- * retyping one changes the stored shape.
+ * retyping one changes the stored shape. FindDefinitionProblems reads those fields and lists what
+ * leaves the definition incomplete; it stores nothing, and no setter calls it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galvefen.Model.DX
 {
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// The three name fields start as empty strings, so they read as non-null on a new
-		/// instance, while the fields after them start as null.
+		/// instance, while the fields after them start as null. FindDefinitionProblems treats null,
+		/// empty and whitespace-only text alike as not set.
 		/// </summary>
 		private string _pairShortname = "";
 		private string _keytype = "";
@@ -28,8 +31,9 @@
 		private string _sourceShortname;
 		private string _record;
 		/// <summary>
-		/// Bidfieldtype and Askfieldtype are separate strings from Bidfield and Askfield; nothing
-		/// here ties a type to its field or checks that both are set.
+		/// Bidfieldtype and Askfieldtype are separate strings from Bidfield and Askfield, and the
+		/// setters accept either half alone. HasBid and HasAsk tell whether a side has both halves,
+		/// and FindDefinitionProblems names the missing half.
 		/// </summary>
 		private string _bidfieldtype;
 
@@ -38,7 +42,8 @@
 		private string _askfield;
 		/// <summary>
 		/// Pointsdigit is a nullable decimal, so an unset value reads as null rather than zero, and
-		/// callers must test HasValue before using it.
+		/// callers must test HasValue before using it. The setter also takes negative and fractional
+		/// values; FindDefinitionProblems reports those along with an unset one.
 		/// </summary>
 		private decimal? _pointsdigit;
 		private string _updatetype;
@@ -84,6 +89,19 @@
 			set { _maturityShortname = value; }
 		}
 
+		/// <summary>
+		/// Reports each of the three names that identify the key and is not set.
+		/// </summary>
+		private void AddKeyProblems(List<string> problems)
+		{
+			if (IsBlank(_pairShortname))
+				problems.Add("PairShortname is not set.");
+			if (IsBlank(_keytype))
+				problems.Add("Keytype is not set.");
+			if (IsBlank(_maturityShortname))
+				problems.Add("MaturityShortname is not set.");
+		}
+
 		public string DatafeedShortname
 		{
 			get { return _datafeedShortname; }
@@ -102,6 +120,18 @@
 			set { _record = value; }
 		}
 
+		/// <summary>
+		/// The bid and ask fields are read from a record of a datafeed, so both names are needed.
+		/// SourceShortname is not required here.
+		/// </summary>
+		private void AddRecordProblems(List<string> problems)
+		{
+			if (IsBlank(_datafeedShortname))
+				problems.Add("DatafeedShortname is not set.");
+			if (IsBlank(_record))
+				problems.Add("Record is not set.");
+		}
+
 		public string Bidfieldtype
 		{
 			get { return _bidfieldtype; }
@@ -114,6 +144,15 @@
 			set { _bidfield = value; }
 		}
 
+		/// <summary>
+		/// True when both Bidfield and Bidfieldtype are set. It is a method rather than a property
+		/// so that code listing the properties of this class sees only the stored values.
+		/// </summary>
+		public bool HasBid()
+		{
+			return !IsBlank(_bidfield) && !IsBlank(_bidfieldtype);
+		}
+
 		public string Askfieldtype
 		{
 			get { return _askfieldtype; }
@@ -126,12 +165,62 @@
 			set { _askfield = value; }
 		}
 
+		/// <summary>
+		/// True when both Askfield and Askfieldtype are set.
+		/// </summary>
+		public bool HasAsk()
+		{
+			return !IsBlank(_askfield) && !IsBlank(_askfieldtype);
+		}
+
+		/// <summary>
+		/// A definition may have one side only, but it needs at least one, and a side that is
+		/// started must have both its field and its type.
+		/// </summary>
+		private void AddSideProblems(List<string> problems)
+		{
+			if (IsBlank(_bidfield) && IsBlank(_bidfieldtype)
+				&& IsBlank(_askfield) && IsBlank(_askfieldtype))
+			{
+				problems.Add("Neither a bid nor an ask field is set.");
+				return;
+			}
+
+			AddHalfSideProblem(problems, "Bidfield", _bidfield, "Bidfieldtype", _bidfieldtype);
+			AddHalfSideProblem(problems, "Askfield", _askfield, "Askfieldtype", _askfieldtype);
+		}
+
+		private static void AddHalfSideProblem(List<string> problems,
+			string fieldName, string field, string typeName, string type)
+		{
+			if (IsBlank(field) && !IsBlank(type))
+				problems.Add(typeName + " is set but " + fieldName + " is not.");
+			else if (!IsBlank(field) && IsBlank(type))
+				problems.Add(fieldName + " is set but " + typeName + " is not.");
+		}
+
 		public decimal? Pointsdigit
 		{
 			get { return _pointsdigit; }
 			set { _pointsdigit = value; }
 		}
 
+		/// <summary>
+		/// Pointsdigit is taken as a count of digits, so it must be a whole number, zero or more.
+		/// </summary>
+		private void AddPointsdigitProblems(List<string> problems)
+		{
+			if (!_pointsdigit.HasValue)
+			{
+				problems.Add("Pointsdigit is not set.");
+				return;
+			}
+
+			decimal digits = _pointsdigit.Value;
+			if (digits < 0 || decimal.Truncate(digits) != digits)
+				problems.Add("Pointsdigit is not a whole number of zero or more.");
+		}
+
 		public string Updatetype
 		{
 			get { return _updatetype; }
@@ -234,5 +323,34 @@
 			set { _auditDatetime = value; }
 		}
 
+		/// <summary>
+		/// Lists, one sentence each, what leaves this definition incomplete: first the key names,
+		/// then datafeed and record, then the bid and ask sides, then Pointsdigit. The list is
+		/// empty for a complete definition and is built anew on every call. Enabled is not
+		/// considered, so a definition can be checked before it is switched on.
+		/// </summary>
+		public IList<string> FindDefinitionProblems()
+		{
+			List<string> problems = new List<string>();
+			AddKeyProblems(problems);
+			AddRecordProblems(problems);
+			AddSideProblems(problems);
+			AddPointsdigitProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// True when FindDefinitionProblems has nothing to report.
+		/// </summary>
+		public bool IsDefinitionComplete()
+		{
+			return FindDefinitionProblems().Count == 0;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 	}
 } // end of Galvefen.Model.DX
